The dojang opponent screen takes its opponent buttons from the database: one button per opponent flagged as in the dojang. Its difficulty and training labels, however, are always fetched from ButtonOpponent1 to ButtonOpponent4, whatever that count is. With fewer than four dojang opponents, the view searches for labels on buttons the scene need not have. Enabling the view then writes text into training labels that were never found. The labels should follow the opponent buttons that actually exist, and a missing label should be skipped rather than break the screen. With four or more opponents, the screen should look exactly as it does today.

Validation first builds buttonOpponents from dojanOpponents. That array has exactly as many entries as the database holds opponents with isInDojan set, and the comment next to it says the scene only needs ButtonOpponent1 up to that count. The label lookups that follow ignore this. TrainingText is always a three-element array filled from ButtonOpponent2, 3 and 4. TextTutorial, TextMedium, TextHard and TextExtreme always come from ButtonOpponent1 to ButtonOpponent4. So the view has two views of how many buttons exist, and they disagree whenever the dojang holds fewer than four opponents.

OnViewEnabled shows how this goes wrong. The four difficulty labels are each guarded by a null check, which suggests GetElement can return null for a path it cannot resolve. The training loop has no such guard. It writes into every TrainingText entry unconditionally. Take a dojang with two opponents. Validation creates two buttons and still asks for trainingText under ButtonOpponent3 and ButtonOpponent4. Those entries are probably null, and OnViewEnabled then throws a NullReferenceException at TrainingText[1]. That happens every time the view is shown, not only once. Depending on how GetElement reports a missing element to the validation result handler, the failed lookups may also show up as validation errors for a scene that is in fact consistent with its data.

My aim is to derive the labels from the same count that drives the buttons. I will move the label lookups into the existing per-opponent loop. A difficulty label is looked up only on a button that is actually created. A training label is looked up only on buttons after the first, because the tutorial button carries none, which matches today's mapping where TrainingText index 0 belongs to ButtonOpponent2. The phrase keys "select.dojan.tutorial", "select.dojan.medium", "select.dojan.hard" and "select.dojan.extreme" go into a small static table in button order. Its length caps how many buttons get labels. That cap is four, so a fifth or sixth opponent button still gets no labels, exactly as now.

There is another option the code suggests: keep the fixed lookups and add a null check to the training loop, in the style of the difficulty lines. That would stop the exception, but validation would still search for elements on buttons that need not exist. The four difficulty labels and the three training labels would also stay hard-wired to separate, hand-numbered paths. Tying everything to the opponent loop removes the mismatch where it starts, and it puts the per-button knowledge in one place.

The public surface has to stay as it is. StateSelectDojanOpponent uses buttonBack, ClickedOpponent and ExclamationSprite. A test expects the Utropstecken element to be active in the hierarchy, so the ExclamationSprite lookup stays untouched. TextTutorial, TextMedium, TextHard, TextExtreme and TrainingText keep their names and types, because other code may read them. The four named properties become views onto a new public DifficultyText array, filled through a small helper that returns null past the end of that array. With fewer opponents, the properties past the last button are simply null. The null checks already written for them cover that case.

OnViewEnabled becomes two loops. The first assigns each difficulty label the phrase at its button position. The second gives every training label the shared "select.dojan.training" phrase. Both loops skip null entries, because a button that exists may still lack the expected child element. The order of assignments stays the same: difficulty labels from the first button to the last, then training labels.

Worked through with values, four dojang opponents give a labelled count of four. That means four difficulty labels on ButtonOpponent1 to 4 and three training labels on ButtonOpponent2 to 4. This is the same set of elements and the same texts as the present code produces. Two dojang opponents now give two difficulty labels, on ButtonOpponent1 and 2, and one training label, on ButtonOpponent2. TextHard and TextExtreme are null. Nothing is looked up under ButtonOpponent3 or 4, and enabling the view sets two difficulty texts and one training text without throwing. With no dojang opponents, both arrays are empty, all four named properties are null, and OnViewEnabled does nothing.

There are a few edge cases. The training array is sized as the labelled count minus one, clamped at zero, so an empty dojang does not produce a negative array size. Writing into TrainingText happens only when the button index is at least one, so the index stays inside the array. Because the difficulty table has four entries, DifficultyPhrases[i] in OnViewEnabled never goes out of range. The click handlers keep their per-iteration capture of the opponent, since the new lookups only sit beside that closure in the same loop.

A test should pin down both directions. With the usual four or more dojang opponents, the view should show the tutorial, medium, hard and extreme phrases on the first four buttons and the training phrase on buttons two to four. With a database reduced to two dojang opponents, enabling the view should not throw. TrainingText should then hold a single label, and TextHard and TextExtreme should be null.

The header comment at the top of the class already says the labels are localized each time the view is enabled, and that stays true. I will extend the comment by the button-count line so it states that labels are only looked up on buttons that exist. I will also move the comment about the ButtonOpponent2 offset to where the training lookup now happens, so both comments stay accurate.

@@ -16,6 +16,19 @@
 
     public Action<OpponentDefinition> ClickedOpponent;
 
+    // Localization keys for the difficulty label on each opponent button, in button order. Buttons
+    // beyond this table get no labels.
+    private static readonly string[] DifficultyPhrases =
+    {
+        "select.dojan.tutorial",
+        "select.dojan.medium",
+        "select.dojan.hard",
+        "select.dojan.extreme"
+    };
+
+    // The first button is the tutorial and carries no training label.
+    private const int FirstTrainingButton = 1;
+
     public Button buttonBack { get; private set; }
     public Button[] buttonOpponents { get; private set; }
 
@@ -23,6 +36,7 @@
     public tk2dTextMesh TextMedium { get; private set; }
     public tk2dTextMesh TextHard { get; private set; }
     public tk2dTextMesh TextExtreme { get; private set; }
+    public tk2dTextMesh[] DifficultyText { get; private set; }
     public tk2dTextMesh[] TrainingText { get; private set; }
     public tk2dSprite ExclamationSprite { get; private set; }
 
@@ -32,8 +46,13 @@
 
         dojanOpponents = OpponentDatabase.Instance.Opponents.FindAll(x => x.isInDojan);
         // The button count follows the number of matching opponents, so the scene needs
-        // ButtonOpponent1 up to that count.
+        // ButtonOpponent1 up to that count. Difficulty and training labels are only looked up on
+        // those buttons, and only as far as there are difficulty phrases for them.
         buttonOpponents = new Button[dojanOpponents.Length];
+
+        int labelCount = Math.Min(dojanOpponents.Length, DifficultyPhrases.Length);
+        DifficultyText = new tk2dTextMesh[labelCount];
+        TrainingText = new tk2dTextMesh[Math.Max(0, labelCount - FirstTrainingButton)];
 
         for (int i = 0; i < dojanOpponents.Length; i++)
         {
@@ -49,35 +68,38 @@
                 if (ClickedOpponent != null)
                     ClickedOpponent(o);
             };
+
+            if (i < labelCount)
+            {
+                DifficultyText[i] = GetElement<tk2dTextMesh>(String.Format("*/ButtonOpponent{0}/AnimatedSprite1/TextMesh2", i + 1));
+                // Training labels start on ButtonOpponent2, so that button maps to index 0.
+                if (i >= FirstTrainingButton)
+                    TrainingText[i - FirstTrainingButton] = GetElement<tk2dTextMesh>(String.Format("*/ButtonOpponent{0}/AnimatedSprite1/trainingText", i + 1));
+            }
         }
 
-        TrainingText = new tk2dTextMesh[3];
-
-        for (int i = 0; i < TrainingText.Length; i++)
-        {
-            // Training labels sit on ButtonOpponent2 to ButtonOpponent4, so index 0 maps to
-            // ButtonOpponent2.
-            TrainingText[i] = GetElement<tk2dTextMesh>(String.Format("*/ButtonOpponent{0}/AnimatedSprite1/trainingText", i + 2));
-        }
-        TextTutorial = GetElement<tk2dTextMesh>("*/ButtonOpponent1/AnimatedSprite1/TextMesh2");
-        TextMedium = GetElement<tk2dTextMesh>("*/ButtonOpponent2/AnimatedSprite1/TextMesh2");
-        TextHard = GetElement<tk2dTextMesh>("*/ButtonOpponent3/AnimatedSprite1/TextMesh2");
-        TextExtreme = GetElement<tk2dTextMesh>("*/ButtonOpponent4/AnimatedSprite1/TextMesh2");
+        TextTutorial = GetDifficultyText(0);
+        TextMedium = GetDifficultyText(1);
+        TextHard = GetDifficultyText(2);
+        TextExtreme = GetDifficultyText(3);
         ExclamationSprite = GetElement<tk2dSprite>("*/Utropstecken");
     }
 
     protected override void OnViewEnabled()
     {
 
-        if( TextTutorial != null )      TextTutorial.text = Globalizer.GetLocalizedPhrase("select.dojan.tutorial");
-        if( TextMedium != null )        TextMedium.text = Globalizer.GetLocalizedPhrase("select.dojan.medium");
-        if( TextHard != null )          TextHard.text = Globalizer.GetLocalizedPhrase("select.dojan.hard");
-        if( TextExtreme != null )       TextExtreme.text = Globalizer.GetLocalizedPhrase("select.dojan.extreme");
-        
+        // Each difficulty label receives the phrase for its button position.
+        for (int i = 0; i < DifficultyText.Length; i++)
+        {
+            if (DifficultyText[i] != null)
+                DifficultyText[i].text = Globalizer.GetLocalizedPhrase(DifficultyPhrases[i]);
+        }
+
         // Every training label receives the same localized phrase.
         for (int i = 0; i < TrainingText.Length; i++)
         {
-            TrainingText[i].text = Globalizer.GetLocalizedPhrase("select.dojan.training");
+            if (TrainingText[i] != null)
+                TrainingText[i].text = Globalizer.GetLocalizedPhrase("select.dojan.training");
         }
 
 
@@ -86,4 +108,10 @@
     protected override void OnViewDisabled()
     {
     }
+
+    // Returns the difficulty label of the given button, or null when that button has no label.
+    private tk2dTextMesh GetDifficultyText(int index)
+    {
+        return index < DifficultyText.Length ? DifficultyText[index] : null;
+    }
 }
